When a talk is interrupted by a transmit permission, the tracker remembers it so that a later continue status can resume it, but it remembers only one. If a talk on a second call is interrupted before the first continues, the first is forgotten and its continuation is never reported, so listeners miss someone who is talking. Every interrupted call should be resumable on its own until it is continued, discarded or reset. A resumed talk should also get its own grant back as the current grant when another call's has replaced it, so that talker labels still reach it.

The tracker keeps an interrupted talk in a single slot: `pausedTalk` holds the record and `pausedCallId` says which call it belongs to. `HandleTxPermission` fills both when a permission names the active call, and then ends the talk. `HandleStatus` later asks for the slot by sequence number and, if the mode is `TX_CONTINUE.Continue`, builds a fresh record from the stored one and starts it.

The weakness is the assignment in `HandleTxPermission`. It writes over whatever is in the slot without looking at which call was there before. There is only one active talk at a time, but nothing limits the number of calls that can be waiting for a continue. As soon as a talk on another call starts and is itself interrupted, the earlier one is gone, although nothing has said that its call finished.

Take a talk by 1001 on call 7, interrupted at 2000. A talk by 1002 on call 9 then starts at 2500 and is interrupted at 4000. At 5000 a continue status arrives for call 7. Under the present lines the slot now holds the talk of 1002 with `pausedCallId` 9, so `TakePausedTalk(7)` compares 9 with 7 and returns null. `HandleStatus` does nothing, and 1001 speaks without a started event. A continue for 9 would still work.

With one entry per call, the same sequence leaves entries for 7 and 9 side by side. The status at 5000 takes the entry for 7, copies the parties, types, opta and priority from the record of 1001, and starts a new talk with begin time 5000. The entry for 9 stays where it is, so a continue for 9 after that also finds its talk. I know that the source subscribes to the started, updated and ended events, so it receives the extra started event through the handlers it already has.

There is a second half to this, which becomes more frequent once calls can overlap. `currentGrant` is the last `ShortLogRecord` or `ResourceLabel` seen, and its comment says that `UpdateTalkingParty` and the `ValueParser` branch read its call id. After the sequence above it is the grant for call 9. If call 7 resumes and nothing else happens, a label that borrows its call id from the current grant is probably matched against 9 while the active call is 7, and is dropped.

So an interrupted talk has to carry its grant along with its record. I put the two in a small private class, `PausedTalk`, written with the same getter methods as the nested `CallRecord`. The alternative is two parallel dictionaries, one for records and one for grants, but those have to be filled and emptied together in every place, and nothing would enforce that.

I also consider hanging the paused talk on the per-call record in `calls`, since that is already keyed by call id. That record describes messages gathered for a call before its grant, and it may not exist at all for a call that began without them. Pausing would then have to create an otherwise empty record just to hold the talk. A separate dictionary keeps the two lifetimes apart and lets `TakePausedTalk` remain the only way an entry is taken out singly.

At the moment of interruption the current grant is not necessarily the one for the active call, because a grant message for some other call may have come in since. I therefore keep it only when its `CallConnectInstance` equals `activeCallId`, and store null otherwise. Storing the foreign grant would be worse than storing nothing: on resumption it would be put back as though it described the talk. With null the current grant is simply left alone, as it is today.

On resumption the stored grant goes back only if the current one does not already name the call. If the current grant is a newer one for the same call, it has the better timestamp and should win. In the example, the current grant names 9 and the stored one names 7, so the stored one returns. If call 9 never comes into it, the current grant is still the one for 7 and nothing is replaced. `GetCurrentGrant` is public, so a caller that reads it after such a resumption sees the grant for call 7 where it sees the one for 9 today.

The order matters slightly. I restore the grant before calling `StartTalk`, so that a handler reacting to the new talk and asking for the current grant gets the one that belongs to it. The restoring sits after the new record has been filled in, and it depends only on the entry, the sequence number and the current grant, so it does not touch what is copied from the paused record.

The discard rules keep their meaning. `TakePausedTalk` still removes the entry whenever the id matches, so a status with any mode other than continue throws that call's paused talk away, and an id with no entry still yields null. What differs is that the rule now applies to each call separately. Interrupting the same call twice replaces its own entry, which is right, since the later talk is the one a continue refers to.

Clearing needs some care with threads. `FinishTracking` ends the active talk and drops the current grant, but it deliberately does not clear `calls` or the paused talk itself and only sets `resetPending`, leaving that work to `ResetIfPending` on the request path. A plain dictionary is safe only if I respect that, so the new one is emptied in `ResetIfPending`, right beside `calls`, and `FinishTracking` does not touch it. Its comment speaks of a single paused talk, so it has to be reworded, and the comment on `currentGrant` has to say that a resumed talk can put an earlier grant back.

More than one entry can now linger if a call ends without the tracker hearing of it. Each entry is only two references, and a reset empties them all, as it does for `calls`, which has the same property. I do not add an expiry time: nothing in these lines says how long an interruption may last, and a guessed limit would bring back the very loss I am removing.

A test should pin down the overlapping sequence first: interrupt call 7, start and interrupt call 9, continue 7, and expect a started event for 1001 beginning at the status time, then continue 9 and expect 1002. A second should check that `GetCurrentGrant` names 7 after the first continue. A third should send a non-continue status for 7 and confirm that 7 can no longer resume while 9 still can. A last one should call `FinishTracking` with both waiting and see that neither resumes.

@@ -31,8 +31,9 @@
     /// </summary>
     private int resetPending;
     /// <summary>
-    /// Last ShortLogRecord or ResourceLabel seen. UpdateTalkingParty and the ValueParser branch
-    /// read its call id and UtcTimestampEnd.
+    /// Last ShortLogRecord or ResourceLabel seen, or the grant of a resumed talk when the last one
+    /// seen named another call. UpdateTalkingParty and the ValueParser branch read its call id and
+    /// UtcTimestampEnd.
     /// </summary>
     private ITransmissionGrant currentGrant;
     /// <summary>
@@ -46,11 +47,11 @@
     /// </summary>
     private int activeCallId;
     /// <summary>
-    /// Talk ended by a matching TxPermissionParser. It is kept with its call id so a StatusResponse
-    /// carrying the same id can resume it.
-    /// </summary>
-    private global::CallRecord pausedTalk;
-    private int pausedCallId;
+    /// Talks ended by a matching TxPermissionParser, keyed by call id. Each call keeps its own
+    /// entry, so a StatusResponse carrying that id can resume it even when talks on other calls
+    /// were paused in the meantime. Only touched on the request path.
+    /// </summary>
+    private readonly Dictionary<int, PausedTalk> pausedTalks = new Dictionary<int, PausedTalk>();
     private EventHandler<TalkingEventArgs> talkStarted;
     private EventHandler<TalkingEventArgs> talkUpdated;
     private EventHandler<TalkingEventArgs> talkEnded;
@@ -228,7 +229,7 @@
         }
 
         SetCurrentGrant(null);
-        // The dictionary and the paused talk are not cleared here. They are cleared by
+        // The call records and the paused talks are not cleared here. They are cleared by
         // ResetIfPending when the next request is handled.
         Interlocked.Exchange(ref resetPending, 1);
     }
@@ -241,7 +242,7 @@
         if (Interlocked.Exchange(ref resetPending, 0) != 0)
         {
             calls.Clear();
-            pausedTalk = null;
+            pausedTalks.Clear();
         }
 
     }
@@ -711,8 +712,15 @@
         global::CallRecord talk = GetActiveTalk();
         if (talk != null && (activeCallId == permission.GetRequestId()))
         {
-            pausedTalk = talk;
-            pausedCallId = activeCallId;
+            // The latest grant may name another call by now. Such a grant does not describe this
+            // talk, so the talk is then kept without one.
+            ITransmissionGrant grant = GetCurrentGrant();
+            if (grant?.CallConnectInstance != activeCallId)
+            {
+                grant = null;
+            }
+
+            pausedTalks[activeCallId] = new PausedTalk(talk, grant);
             EndTalk(permission.UtcTimestampBegin);
         }
 
@@ -722,9 +730,10 @@
     {
         // TakePausedTalk clears the paused talk whenever the id matches, so a status with any mode
         // other than Continue discards it.
-        global::CallRecord paused = TakePausedTalk(status.GetSequenceNumber());
-        if (paused != null && (status.GetContinueMode() == TX_CONTINUE.Continue))
-        {
+        PausedTalk pausedEntry = TakePausedTalk(status.GetSequenceNumber());
+        if (pausedEntry != null && (status.GetContinueMode() == TX_CONTINUE.Continue))
+        {
+            global::CallRecord paused = pausedEntry.GetTalk();
             // Resumes with a new record rather than reopening the paused one, so the record
             // already reported through talkEnded keeps its end time. The new record copies the
             // parties, types, opta, priority and source id, and starts at the status time.
@@ -736,7 +745,23 @@
             talk.SetCallingPartyType(paused.GetCallingPartyType());
             talk.SetCallingOpta(paused.CallingOpta);
             talk.SetPriority(paused.Priority);
+            // The grant is put back before the talk starts, so a talkStarted handler already sees
+            // the grant that belongs to the resumed call.
+            RestoreGrant(pausedEntry.GetGrant(), status.GetSequenceNumber());
             StartTalk(talk, status.GetSequenceNumber());
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the grant of a resumed talk current again when another call's grant has replaced it.
+    /// A current grant that already names the call is at least as recent and is kept.
+    /// </summary>
+    private void RestoreGrant(ITransmissionGrant grant, int callId)
+    {
+        if (grant != null && GetCurrentGrant()?.CallConnectInstance != callId)
+        {
+            SetCurrentGrant(grant);
         }
 
     }
@@ -839,19 +864,19 @@
     }
 
     /// <summary>
-    /// Returns the paused talk and clears it only for a matching id. A different id leaves it
-    /// stored and returns null.
-    /// </summary>
-    private global::CallRecord TakePausedTalk(int callId)
-    {
-        if (pausedTalk == null || pausedCallId != callId)
+    /// Removes and returns the paused talk of the given call, or returns null when that call has
+    /// none. Paused talks of other calls stay stored.
+    /// </summary>
+    private PausedTalk TakePausedTalk(int callId)
+    {
+        PausedTalk paused;
+        if (!pausedTalks.TryGetValue(callId, out paused))
         {
             return null;
         }
 
-        global::CallRecord talk = pausedTalk;
-        pausedTalk = null;
-        return talk;
+        pausedTalks.Remove(callId);
+        return paused;
     }
 
     /// <summary>
@@ -868,6 +893,36 @@
         }
 
         return call;
+    }
+
+    /// <summary>
+    /// A paused talk together with the grant it was running under. The grant is null when the
+    /// latest grant seen at the time of the pause named another call.
+    /// </summary>
+    private sealed class PausedTalk
+    {
+        private readonly global::CallRecord talk;
+        private readonly ITransmissionGrant grant;
+
+        public PausedTalk(global::CallRecord talk, ITransmissionGrant grant)
+        {
+            this.talk = talk;
+            this.grant = grant;
+
+        }
+
+        public global::CallRecord GetTalk()
+        {
+            return talk;
+
+        }
+
+        public ITransmissionGrant GetGrant()
+        {
+            return grant;
+
+        }
+
     }
 
     /// <summary>
